The logger always rolls its file at a fixed 5 MB and keeps exactly five files. Nothing about that can be changed. On a phone with little free space we may want to keep less, and when chasing a hard bug we may want to keep more history. The app that creates the logger should be able to choose the roll size and the number of files kept. Existing construction must behave exactly as it does now. Bad values should be rejected with a clear error that names the argument. The chosen limits should also be readable from the service, for example so a settings or diagnostics screen can show them.

Today the constructor builds the file sink with `fileSizeLimitBytes: FileSizeLimit` and `retainedFileCountLimit: 5`. `FileSizeLimit` is a private constant of 5 × 1024 × 1024 bytes, and the retained count is a bare literal. The only knob a caller has is the `LoggerConfiguration` it passes in. That configuration can add sinks or enrichers, but it cannot touch the file sink this class adds itself. So every app that creates a `LoggerService` gets the same disk budget: up to five files of 5,242,880 bytes each, roughly 25 MB. The only way to change that is to edit this class.

The natural fix is two optional constructor parameters placed after the existing two. One is the size limit in bytes and the other is the number of files to keep. Their defaults are the current values. The test helper builds the service as `new LoggerService(dir, new LoggerConfiguration())`, and the Android activity and the mock subclass probably pass the same two arguments. All of them keep compiling and get exactly today's behaviour, with no call site touched.

I turn the defaults into public constants, `DefaultFileSizeLimitBytes` and `DefaultRetainedFileCount`, so a caller can write "twice the default" without copying the magic number. The old private `FileSizeLimit` only ever fed the sink, and nothing outside the class could see it, so I can drop it.

I also considered another route: let callers configure the file sink themselves through the `LoggerConfiguration` they already pass. That would mean a second `app.log` sink, or moving the file path and output template out to every caller. That is worse than two numbers with sensible defaults. The path and template belong to this class, because `GetLogFiles` relies on the directory and the tests look for the `[FTL]` level tag the template produces.

Validation comes first in the constructor, before `loggerConfiguration` is touched. A size limit below one byte or a retained count below one has no sensible meaning. Serilog would probably throw for some of these values itself, but its error would name its own parameter names rather than ours. There is also a quieter reason to check first. `MinimumLevel.Is(...)`, `WriteTo.File(...)` and `CreateLogger()` act on the caller's configuration object, and `CreateLogger` can only be called once per configuration. Throwing before any of that leaves the caller's configuration unused. I use `ArgumentOutOfRangeException` with `nameof` on the parameter and the offending value attached, so the message points straight at the bad argument.

The chosen values are stored in two get-only properties, `FileSizeLimitBytes` and `RetainedFileCount`. They are set in the constructor next to `_logDirectory`. A diagnostics screen can show them, and a test can check that what went in is what the service reports. They are plain reads with no further behaviour.

Here are two examples. With `new LoggerService(dir, new LoggerConfiguration())`, the sink rolls at 5,242,880 bytes and keeps 5 files, both now and afterwards, and the properties report 5242880 and 5. With `new LoggerService(dir, config, 1024 * 1024, 3)`, today's code has no such overload and cannot build. Afterwards the sink rolls `app.log` at 1,048,576 bytes and keeps three files, about 3 MB in all. Passing `0` as the size limit throws `ArgumentOutOfRangeException` for `fileSizeLimitBytes` before any sink exists. Passing `0` as the count does the same for `retainedFileCount`.

Some comments become false and need updating. The summary on the old constant describes "retainedFileCountLimit 5" and a fixed size, so it is rewritten as the description of the default. The `GetLogFiles` summary talks about the rolled files. I add that Serilog keeps at most `RetainedFileCount` of its own files, so any extra `.log` entries in the result were placed there by something else. The constructor's comment about forcing the minimum level to Verbose stays true and stays as is.

Edge cases: a very large retained count only delays deletion, and a very small size limit means frequent rolling. Neither is wrong, so I do not cap them. The size check is `< 1` rather than `< 0`, because Serilog itself refuses a zero-byte limit, so allowing it here would only fail later with Serilog's message. I keep `long` for the size, which matches what Serilog's `fileSizeLimitBytes` takes, so there is no narrowing. I keep `int` for the count, which matches `retainedFileCountLimit`. Nullable "unlimited" values are left out on purpose. Unbounded log growth on a phone is exactly what this class exists to prevent.

Tests should pin down four things. The two-argument constructor still reports 5,242,880 and 5. Custom values passed in come back out of the properties. Zero or negative values for either parameter throw `ArgumentOutOfRangeException` with the matching `ParamName`. A small limit such as a few hundred bytes, with enough Verbose writes, produces more than one file from `GetLogFiles` but never more than the chosen count. That last check probably has to dispose or flush the logger before counting, and the existing helper pattern with a temporary directory fits it.

@@ -24,32 +24,55 @@
     {
         public const string SerilogTemplate = "[{Level}] {Message:l} {Exception:l}";
         /// <summary>
-        /// 5 × 1024 × 1024 = 5,242,880 bytes; once app.log reaches this size Serilog starts a new
-        /// file, and with retainedFileCountLimit 5 the oldest files beyond five are deleted.
+        /// Default roll size: 5 × 1024 × 1024 = 5,242,880 bytes. Once app.log reaches the
+        /// configured limit Serilog starts a new file.
         /// </summary>
-        private const long FileSizeLimit = 5 * 1024 * 1024;
+        public const long DefaultFileSizeLimitBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Default number of log files kept; once rolling produces more, Serilog deletes the oldest.
+        /// </summary>
+        public const int DefaultRetainedFileCount = 5;
         private readonly string _logDirectory;
         private readonly Serilog.Core.Logger _logger;
 
-        public LoggerService(string logDirectory, LoggerConfiguration loggerConfiguration)
+        /// <summary>
+        /// Size in bytes at which the current log file is rolled over to a new one.
+        /// </summary>
+        public long FileSizeLimitBytes { get; }
+
+        /// <summary>
+        /// Number of rolled log files Serilog keeps in the log directory.
+        /// </summary>
+        public int RetainedFileCount { get; }
+
+        public LoggerService(string logDirectory, LoggerConfiguration loggerConfiguration,
+            long fileSizeLimitBytes = DefaultFileSizeLimitBytes, int retainedFileCount = DefaultRetainedFileCount)
         {
+            // Checked before the caller's configuration is touched, so a bad value leaves it unused.
+            if (fileSizeLimitBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes), fileSizeLimitBytes, "The log file size limit must be at least one byte.");
+            if (retainedFileCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCount), retainedFileCount, "At least one log file must be retained.");
             _logDirectory = logDirectory;
+            FileSizeLimitBytes = fileSizeLimitBytes;
+            RetainedFileCount = retainedFileCount;
             // The minimum level is forced to Verbose on both the caller's configuration and the
             // file sink, so every level reaches the file; any sinks the given configuration
             // already holds stay in place alongside it.
             _logger = loggerConfiguration.MinimumLevel.Is(Serilog.Events.LogEventLevel.Verbose)
                 .WriteTo.File(Path.Combine(logDirectory, "app.log"), Serilog.Events.LogEventLevel.Verbose, 
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: FileSizeLimit,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     encoding: null,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 5)
+                    retainedFileCountLimit: retainedFileCount)
                 .CreateLogger();
         }
 
         /// <summary>
         /// Lists only the top level of the log directory, lazily, so the result holds the rolled
-        /// files that keep the .log extension and any other .log file placed there.
+        /// files that keep the .log extension and any other .log file placed there. Serilog keeps
+        /// at most RetainedFileCount of its own files, so any further entries come from elsewhere.
         /// </summary>
         public IEnumerable<string> GetLogFiles() => Directory.EnumerateFiles(_logDirectory, "*.log");
 
